The simulation can only ever run handlers from Main.vbsa in the job folder; the file name is fixed inside SimulationJob. Someone who keeps a second script beside Main.vbsa, such as an experimental or reduced copy, has to rename files on disk to simulate it. Each simulated job should be able to name which script file in its folder to run. Main.vbsa stays the default, so existing callers behave as before. A name that points outside the job folder, or that is empty, should be refused when it is set, not when the host fails to find it.

Today SimulationJob builds the script path in a single place, at the end of RunASProcessingEvent, as Path.Combine(_jobPath, MainVBSAFileName). MainVBSAFileName is a private const holding "Main.vbsa". So whatever job folder the simulation is given, the host is always handed that folder's Main.vbsa. The handler name varies with Job.Type, and the folder varies with the constructor argument, but the file never varies. A caller that wants another script has no way to ask for one.

I want a settable string property on SimulationJob, backed by a private field that starts out as MainVBSAFileName. RunASProcessingEvent will combine _jobPath with that property. A caller that never touches the property gets exactly today's path. The caller that builds a SimulationJob, creates it, sets Job.Type and then calls RunASProcessingEvent, so it does not need to change. A caller that wants another file sets the property once before running.

The code points to two other places where the option could go. The constructor already takes a name argument that it ignores, and that could be reused as the file name. But callers already pass "Simulation" there, which is not a script file, so giving it a meaning would break them. A new constructor parameter would also touch every construction site. A property with a default avoids both problems and leaves the constructor signature alone.

The value has to be checked in the setter. Path.Combine with an absolute second argument discards the job folder entirely, and a value with separators or ".." would reach into other folders. The feature is "another script in this job's folder", so I accept only a bare file name. Null or whitespace throws ArgumentException. So does anything containing Path.GetInvalidFileNameChars, anything for which Path.GetFileName(value) differs from value, and the special names "." and "..". Checking at assignment means the error names the bad value directly. Otherwise it would surface later as a ProcessingException carrying whatever message the command object produces for a missing file. That later path through RunScriptEvent is unchanged for files that simply do not exist, because I don't add an existence check. The host reports those as it does today.

Some examples. Take a job built with jobPath "C:\jobs\p1" and a Call step. Today the host receives "C:\jobs\p1\Main.vbsa" with event name "OnCall". With the property left at its default it still receives "C:\jobs\p1\Main.vbsa". After ScriptFileName is set to "Reduced.vbsa", it receives "C:\jobs\p1\Reduced.vbsa", still with "OnCall". Setting "sub\Reduced.vbsa" on Windows throws, because it contains "\", which is among Path.GetInvalidFileNameChars. Setting "C:\other\Main.vbsa" throws for the same reason, and so does "".

The property is read at the moment RunASProcessingEvent calls the host, not captured at construction. This matches how the handler name is recomputed from Job.Type on every call. A caller can switch scripts between steps of the same job. I update the comment above that call to say this. I also update the file header, which currently says the simulation runs "one Main.vbsa handler". The comments on GetEventName and on the catch in RunScriptEvent still hold: Main.vbsa is the default, and the message in the catch comment is only an example. The const stays, because it now serves as the default value.

Nothing else moves. The context branch, InitBatch, CreateVbsContextObject and the GUIDs never see the file name. The host still receives a full path and a handler name through the same RunScriptEvent call. GetEventName, which other code calls statically with a null host, is untouched.

A test should pin down several behaviours. A fresh SimulationJob reports "Main.vbsa" and passes Path.Combine(jobPath, "Main.vbsa") to a stub host. After the property is set to another bare name, the stub receives that file in the same folder with the same event name. Null, whitespace, names containing a separator, rooted paths, "." and ".." each throw ArgumentException from the setter and leave the previous value in place. Because the check runs before assignment, the field keeps its old value when the setter throws.

@@ -1,5 +1,6 @@
 /*
- * Runs one Main.vbsa handler for a simulated job. When SimulationJob.RunASProcessingEvent gets no
+ * Runs one handler of a simulated job's script, which is Main.vbsa unless the job names another file
+ * in its folder. When SimulationJob.RunASProcessingEvent gets no
  * context, it fills the job with data links, arguments and plug-in settings. It then has a new
  * NodeWorkerAdaptor prepare the batch and build the context, and hands the script path, handler
  * name and context to SimulationHost. The host calls RunScriptEvent by reflection on whatever
@@ -144,6 +145,10 @@
         private const string MainVBSAFileName = "Main.vbsa";
         private readonly string _jobPath;
         /// <summary>
+        /// The script file in the job folder; starts as Main.vbsa and changes only through ScriptFileName.
+        /// </summary>
+        private string _scriptFileName = MainVBSAFileName;
+        /// <summary>
         /// Set only when a run builds its own context; CreateVbsContextObject copies it into the
         /// context as TempPath.
         /// </summary>
@@ -162,6 +167,25 @@
         public BatchRef Batch { get; }
 
         public JobRef Job { get; }
+
+        /// <summary>
+        /// The script in the job folder whose handlers RunASProcessingEvent runs; Main.vbsa unless set.
+        /// Only a bare file name is accepted, so the script always comes from the job folder.
+        /// </summary>
+        public string ScriptFileName
+        {
+            get { return _scriptFileName; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    throw new ArgumentException("The script file name must not be empty.", nameof(value));
+                if (value == "." || value == ".." || value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 ||
+                    Path.GetFileName(value) != value)
+                    throw new ArgumentException("The script file name must be a file name without a folder: " + value,
+                        nameof(value));
+                _scriptFileName = value;
+            }
+        }
 
         /// <summary>
         /// Generated once per job, so every log line from this job's contexts carries the same
@@ -201,9 +225,9 @@
                 adaptor.InitBatch(CorrGuid, EnvGuid, SubCorrGuid, Batch, 100000, false);
                 context = adaptor.CreateVbsContextObject(Batch, Job, this);
             }
-            // The script path is the job folder plus Main.vbsa, and the handler name is recomputed
-            // from Job.Type on every call.
-            Host.RunScriptEvent(Path.Combine(_jobPath, MainVBSAFileName), GetEventName(), context);
+            // The script path is the job folder plus ScriptFileName as it is at the moment of the call,
+            // and the handler name is recomputed from Job.Type on every call.
+            Host.RunScriptEvent(Path.Combine(_jobPath, ScriptFileName), GetEventName(), context);
         }
     }
 }
